Two properties of the list viewer descriptor, DisplayOrder and UseDB, parse resource text on every read. When that text is malformed, the host gets the bare framework exception, such as "Input string was not in a correct format." It does not say which app, which resource entry or which value caused it. Because the host probably sorts every discovered descriptor, one bad value surfaces far from its source.

These failures should name the app, the resource entry and the offending raw value. The exception types callers see today, and every successful result, must stay exactly as they are.

DisplayOrder returns Int32.Parse(OemResource.AppResource.DisplayOrder), and UseDB returns Boolean.Parse(OemResource.AppResource.UseDB). Neither value is cached, so the parse runs on every read. CompareTo reads DisplayOrder on both sides before it ever looks at FriendlyName. The header comment states the design outright: a malformed resource value fails only when that property is read.

That design is acceptable, but the failure carries no context. Int32.Parse raises a FormatException whose message only says the input string is not in a correct format. Boolean.Parse says the string was not recognised as a valid Boolean. Neither message names the resource key, the text it saw, or which exported app it belongs to. The descriptor is found through MEF next to other IAppDescriptor exports, so whoever reads a stack trace from a sort or a database setup step has to work out which app and which entry are broken.

What I want is a descriptive message at the point of failure, with the original exception kept as the inner exception. I rethrow the same exception type. FormatException stays FormatException, and an out-of-range display order stays OverflowException, because Int32.Parse throws that for values such as "99999999999". Anything that catches these types today keeps working. Only the message and the inner exception differ, and that difference is the point of the work.

I considered a few other approaches. I could validate all resource values once, up front. That would move failures to a different moment than today and contradict the documented read-time behaviour. I could use TryParse and fall back to a default, but that would silently hide bad configuration and change results. Writing to a logger is also out, because the file has no logging dependency and adding one for two parse sites is unwarranted. Wrapping the exception keeps the fix local and honest.

For the message I add a small private helper in the helper region. It takes the resource key, the raw value and a description of what was expected, and formats them with String.Format, which lives in System and is already imported. It also includes Name, so the message identifies the app among its siblings. Name is just a resource string read, so it cannot throw from a parse. If Name were null, String.Format renders it as empty rather than failing. The helper is private and instance-level, so nothing public changes, and Equals, GetHashCode and ToString are left alone.

Here are two examples. Suppose the DisplayOrder resource holds "first". Today reading the property throws FormatException with the generic framework text. After the change it throws FormatException with the message: App '<Name>': resource entry AppResource.DisplayOrder has value "first", which is not an integer. The original exception is kept as the inner exception. Now suppose UseDB holds "yes". Today that is Boolean.Parse's generic FormatException. After the change it is a FormatException saying the value "yes" is not "True" or "False". A value like " true " still parses to true, and "7" still gives 7, so every successful read behaves exactly as before.

There are some edge cases. A null resource value makes Int32.Parse and Boolean.Parse throw ArgumentNullException. I do not catch that, so it passes through unchanged, just as it does now. Overflow only applies to Int32.Parse. Boolean.Parse does not raise it, so UseDB needs only the FormatException handler. Because CompareTo calls DisplayOrder on this instance and on other, a sort that reaches a broken list viewer descriptor now fails with the named entry. That is probably the most common way the problem would surface in the host.

The comments need mending as well. The comment above DisplayOrder currently says Int32.Parse throws FormatException for non-integers. That stays true in type, but it should now mention the overflow case and the richer message. The file header should also say that a parse failure names the resource entry, its raw value and the app. The UseDB comment remains accurate as written, because any value other than the accepted forms still throws FormatException.

A test should pin down both sides. For DisplayOrder, it should check that a non-numeric value still yields FormatException with the raw value and "DisplayOrder" in the message, that an overflowing value still yields OverflowException, and that the inner exception is the original parser exception. For UseDB, it should check that an unrecognised value still yields FormatException mentioning "UseDB" and that value. It should also confirm that valid values give unchanged results. Those tests need a way to substitute the resource values, which probably still has to be checked in the resource project.

The scope stays narrow. AppCoreCompatibility has its own quirk, where a whitespace-only entry becomes an empty string. Fixing that would change results rather than diagnostics, so I leave it. UrlAccess, UrlMobileAccess and FileType do not parse anything, so they have no failure to describe.

@@ -1,7 +1,9 @@
 /*
  * Describes the list viewer app to the host, which finds it through its MEF export as an
  * IAppDescriptor. Most properties read a string from the resource class and parse it again on
- * every access, so a malformed resource value fails only when that property is read. Descriptors
+ * every access, so a malformed resource value fails only when that property is read; the
+ * exception then names the app, the resource entry and its raw value, and keeps the parser's
+ * original exception as its inner exception. Descriptors
  * sort by DisplayOrder, then by FriendlyName. Two descriptors are equal when both are
  * AppDescriptor instances with the same non-null Name, and that Name also supplies the hash code.
  * UrlAccess and UrlMobileAccess return the same paths as RouteProvider's INDEX and MOBIBLEINDEX
@@ -64,9 +66,26 @@
 
         public int DisplayOrder
         {
-            // Int32.Parse throws FormatException if the resource value is not an integer, and it
-            // runs again on every read, including each CompareTo.
-            get { return Int32.Parse(OemResource.AppResource.DisplayOrder); }
+            // Int32.Parse throws FormatException if the resource value is not an integer, or
+            // OverflowException if it lies outside the Int32 range, and it runs again on every
+            // read, including each CompareTo. Both are rethrown with the same type and a message
+            // naming the resource entry and its raw value.
+            get
+            {
+                var rawValue = OemResource.AppResource.DisplayOrder;
+                try
+                {
+                    return Int32.Parse(rawValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeInvalidResource("DisplayOrder", rawValue, "an integer"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeInvalidResource("DisplayOrder", rawValue, "an integer within the Int32 range"), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +107,18 @@
         {
             // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding
             // whitespace; any other value throws FormatException.
-            get { return Boolean.Parse(OemResource.AppResource.UseDB); }
+            get
+            {
+                var rawValue = OemResource.AppResource.UseDB;
+                try
+                {
+                    return Boolean.Parse(rawValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeInvalidResource("UseDB", rawValue, "\"True\" or \"False\""), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +166,20 @@
            return Name.GetHashCode();
        }
 
+       /// <summary>
+       /// Builds the message used when a resource value of this app cannot be parsed
+       /// </summary>
+       /// <param name="resourceKey">The AppResource entry that was read</param>
+       /// <param name="rawValue">The text found in that entry</param>
+       /// <param name="expected">A description of the accepted values</param>
+       /// <returns></returns>
+       private string DescribeInvalidResource(string resourceKey, string rawValue, string expected)
+       {
+           return String.Format(
+               "App '{0}': resource entry AppResource.{1} has value \"{2}\", which is not {3}.",
+               Name, resourceKey, rawValue, expected);
+       }
+
        #endregion
     }
 }
